On the lineup screen before a set, B only drops a pending pick. Once the second athlete is chosen the swap is final, and the only way to reverse a mistaken one is to find the same two athletes and swap them again by hand. Players should be able to press B with no pick pending to take back the latest swap, and keep pressing to step back through every swap made since the screen was opened for this set. The server must stay in step when playing as a client. B with a pick pending should still just drop it.

The screen works in two presses: the first records an athlete's position in the stored list as `Selected`, and the second reaches `Change`, which exchanges the two entries in `Store.Global`, sends a `SwapAthletePacket` when running as a client, and finishes through `Cancel`. The B button is bound straight to `Cancel` during the Select phase, and that method's role is to clear the pick. Nothing in `Change` remembers which athletes it has just exchanged, so once the second press lands there is no route back except a second manual swap.

Take a stored order of A, B, C, D with the first pick on A, so `Selected` is 0, and the second on D, so `selectedIndex` is 3. The present lines leave D, B, C, A and then call `Cancel`. B can still only reach `Cancel`, which has no record of that exchange, so the order stays D, B, C, A. With the new lines the pair (A, D) is recorded. The next B press finds A at 3 and D at 0, exchanges them, and the order is A, B, C, D again.

I keep a stack of pairs rather than a single last swap, because a player who tries two or three arrangements wants to walk back through all of them. Order matters here. If A and B trade first and then B and D trade, the list goes A, B, C, D to B, A, C, D to D, A, C, B. Taking the latest pair back first gives B, A, C, D, and the next press gives A, B, C, D.

The other obvious approach is to copy the whole athlete list when the screen opens and restore it on request. That gives only an all-or-nothing reset, and it does not match the message the server understands, which names two athletes to exchange. Replaying the same pair undoes an exchange exactly, so the existing packet is enough and the protocol needs nothing new.

The pairs hold the athletes, and I look up their current indices by ID when undoing. Stored indices would also work as long as nothing else reorders the list, but the ID lookup is what `Change` already uses, and it does not depend on that assumption. If either athlete can no longer be found, the entry is simply dropped, which is better than indexing with -1.

The exchange and its packet must be the same for a fresh swap and for an undo, so I move them into one private method that both go through. The packet still reads its IDs before the list changes, and it is still sent only in the `Client` state. In the example above a client sends From A, To D for the swap and From A, To D again for the undo, and the second message reverses the first, assuming the server applies it as a plain exchange, as the local side does.

Choosing the same athlete twice also arrives in `Change`, with `selectedIndex` equal to `Selected`. Today that exchanges an entry with itself and, on a client, sends a packet naming one athlete twice. I leave that alone, but I do not record it, because otherwise the next B press would appear to do nothing while using up a step.

I do not put the undo inside `Cancel`. `Change` calls `Cancel` at the end of every swap, and it is public, so other code probably calls it to clear a pick; neither should ever reverse a swap. B therefore gets its own small handler, which calls `Cancel` when a pick is pending and undoes otherwise. That also means an undo never runs while `Selected` points into the list, so that index cannot go stale.

Two situations need a guard. `LockerRoom` and `MatchHandler` each hold a panel of this type, so a hidden one could probably still receive B with old pairs on its stack; requiring the panel to be active and enabled prevents that. The canvas group is also probably made non-interactable once the player has confirmed, and a confirmed lineup should not shift, so undo respects that flag. Where exactly that happens still has to be checked. `Init` empties the stack, so swaps from an earlier set are never taken back in a later one.

After an undo the slots must show the restored order, so it calls `UpdateInfo`, and the `IsInitEnemy` guard there keeps the enemy slots from being rebuilt, just as after a normal swap. A test should pin down the two-swap sequence above, B with a pick pending leaving the order and the recorded swaps alone, a same-athlete pick recording nothing, `Init` clearing the history, and one packet per undo on a client.

@@ -5,7 +5,8 @@
  * slots, the enemy slots (once per Init), the enemy name and logo, and the side headers. Select
  * records the first pick, and a second Select goes to Change. Change swaps the two athletes in the
  * global Store's list and informs the server when running as a client. It ends through Cancel,
- * which clears the pick and calls UpdateInfo again so the new order shows.
+ * which clears the pick and calls UpdateInfo again so the new order shows. The B button drops a
+ * pending pick, or, when there is none, takes back the latest swap made since Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,9 @@
     [System.NonSerialized]
     private MatchSchedule Match;
     private bool IsInitEnemy = false;
+    // The swaps made since Init, latest on top, so that B can take them back one by one.
+    private readonly Stack<(Athlete First, Athlete Second)> Swaps =
+        new Stack<(Athlete First, Athlete Second)>();
 
     /// <summary>
     /// Sides flip with set parity. On an even Set, BlueTeam returns the schedule's red team and
@@ -73,8 +77,8 @@
 
     private void Start()
     {
-        // B cancels a pending pick only during the Select phase.
-        Input.BindButton(ButtonType.B, h => Handler.Phase == MatchPhase.Select, Cancel);
+        // B cancels a pending pick or takes back the latest swap, only during the Select phase.
+        Input.BindButton(ButtonType.B, h => Handler.Phase == MatchPhase.Select, Back);
     }
 
     public void Init(MatchSchedule match, int set)
@@ -86,6 +90,8 @@
         Match = match;
         Set = set;
         IsInitEnemy = false;
+        // Swaps made for an earlier set can no longer be taken back.
+        Swaps.Clear();
         ResetValue();
         UpdateInfo();
         NetworkHandler.Instance.SendToServer(
@@ -118,8 +124,8 @@
         for (int i = Match.PlayerCount; i < 4; i++)
             Players[i].gameObject.SetActive(false);
 
-        // The guard keeps the UpdateInfo call that Cancel makes after a swap from rebuilding the
-        // enemy side.
+        // The guard keeps the UpdateInfo calls that Cancel and Undo make after a swap from
+        // rebuilding the enemy side.
         if (!IsInitEnemy)
         {
             IsInitEnemy = true;
@@ -213,22 +219,60 @@
         var all = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
         var selectedIndex = all.FindIndex(a => a.ID == Players[index].ID);
 
+        // Picking the same athlete twice leaves the order as it was, so there is nothing to take
+        // back.
+        if (selectedIndex != Selected)
+            Swaps.Push((all[Selected], all[selectedIndex]));
+
+        Swap(Selected, selectedIndex);
+
+        Cancel();
+    }
+
+    private void Swap(int fromIndex, int toIndex)
+    {
+        var all = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
+
         if (NetworkHandler.Instance.State == NetworkConnectState.Client)
         {
             // The IDs are read before the swap below, because afterwards the two indices hold each
             // other's athletes.
             NetworkHandler.Instance.SendToServer(new SwapAthletePacket
             {
-                From = all[Selected].ID,
-                To = all[selectedIndex].ID
+                From = all[fromIndex].ID,
+                To = all[toIndex].ID
             });
         }
 
-        var from = all[Selected];
-        all[Selected] = all[selectedIndex];
-        all[selectedIndex] = from;
-
-        Cancel();
+        var from = all[fromIndex];
+        all[fromIndex] = all[toIndex];
+        all[toIndex] = from;
+    }
+
+    private void Back()
+    {
+        if (IsSelected)
+            Cancel();
+        else
+            Undo();
+    }
+
+    private void Undo()
+    {
+        // A hidden or locked panel must not change the lineup.
+        if (Swaps.Count == 0 || !isActiveAndEnabled || !GetComponent<CanvasGroup>().interactable)
+            return;
+
+        var (first, second) = Swaps.Pop();
+        var all = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex).Athletes;
+        var firstIndex = all.FindIndex(a => a.ID == first.ID);
+        var secondIndex = all.FindIndex(a => a.ID == second.ID);
+        if (firstIndex < 0 || secondIndex < 0)
+            return;
+
+        // Swapping the same two athletes again restores the order from before the swap.
+        Swap(firstIndex, secondIndex);
+        UpdateInfo();
     }
 
     public void Cancel()
